When a job's material use is split across cartridges, the estimated amounts can land on different cartridges than the current consumption of the same material. This happens when support materials come before model materials in the consumption data, when a material has no consumption yet, or when support is consumed in another order than it is listed. The estimate then carries the wrong cartridge label and share, or building the entry fails outright. Estimated model and support use should follow the cartridges of current use, and every other listed material, repeated names included, should get cartridges of its own. Current consumption figures must stay as they are.

Three parts of ConstructMaterialsData need to know where a material's cartridge slots begin, and each works it out differently. Current use hands slots out with a running materialIndex while it walks the consumption keys. Estimated model use multiplies a position in those same keys by the channel count. Estimated support use runs its own counter over the support key list. A client puts the two kinds of figure side by side, so they need to agree, and nothing in the code makes them agree.

The model estimate goes wrong first because materialDisplayNamesArray holds every consumption key, support included, while materialIndex in the current-use loop only moves on after a model material. As soon as a support key precedes a model key, IndexOf counts one material too many. The estimate then starts a whole block of slots further along than the current use of that same material.

Take model materials M1 and M2 with two channels each, factors 0.6, 0.4, 0.5 and 0.5, estimates of 10 and 20, and consumption keys in the order S1, M1, M2. Current use puts M1 at slot 0 and M2 at slot 2. The present estimate computes 1 * 2 for M1 and produces 5 and 5 under the labels of slots 2 and 3. For M2 it computes 2 * 2, reads slot 4 of four factors, and fails with an index out of range.

The second fault is the fallback. A name that is missing from the consumption keys gets its bare position i, not i times the channel count. With the same factors and no consumption at all, M1 correctly starts at 0, but M2 starts at 1. Its estimate comes out as 8 and 10 under the labels of slots 1 and 2, where 10 and 10 under slots 2 and 3 is right. A job that has not started printing is probably the everyday case for this, so with more than one channel per material it is easy to hit.

The fallback also collides when consumption is only partly present. If M2 alone has been consumed, it sits at slot 0 for current use, and the estimate for M1 falls back to position 0 too. Two different materials then claim the same cartridge. Multiplying i by the channel count would cure the previous example but not this one, so a small correction to that expression is not enough.

Support has a milder form of the same disagreement. Its estimate walks the key list in order, while current use follows the order of the consumption dictionary. With one channel each, listed keys S1 and S2, and consumption recorded as S2 then S1, current use gives S2 slot 0 and S1 slot 1, while the estimate says the reverse. Nothing throws, but the labels contradict each other.

I take current use as the reference. The model estimate already tries to follow the consumption keys, which tells me that this is the intended order, and the request is explicit that current figures do not move. So the current-use loop records the first slot it gives each material, in modelFirstSlots or supportFirstSlots, and the estimates read that record. Recomputing the order from the keys a second time would work today, but it would leave two copies of the rule free to drift apart again.

Materials that current use did not place still need somewhere to go. The recorded blocks are contiguous from slot 0, so the first free slot is the number of recorded materials times the channel count. TakeFirstSlot returns the recorded slot when there is one, and otherwise hands out the next free block and moves on. In the S1, M1, M2 example it now gives M1 slot 0 with 6 and 4, and M2 slot 2 with 10 and 10. Without consumption the counter starts at 0 and the answers are again 0 and 2.

A display name that occurs twice in a list deserves a decision. TakeFirstSlot removes the recorded slot once it is used, so the second occurrence takes a free block and does not share the first one's. The support counter already gives repeated names separate blocks. For model materials it is a visible change when the name has been consumed, because today both occurrences look up the same key position. Separate blocks also mean that the list as a whole covers each block exactly once.

A name present in both the model and the support list counts as model in the current-use loop, since that branch is tested first. It is therefore recorded only among the model slots, and its support estimate takes a free support block. That keeps the support record limited to what current use really placed there. A null display name never matches the record either, because a dictionary lookup with a null key would throw where the present support loop simply concatenates it.

The channel count is the other thing written out repeatedly, twice for model and twice for support. Slot starts only agree if these counts agree, so I bring them into one calculation with a thin wrapper for each kind. The support wrapper keeps the zero for a null or empty key list. I deliberately do not extend that zero to model materials: cartridge names with no model keys divide by zero today, and turning that into silently missing entries is a separate decision.

The records are local to one call, so a second call on the same object starts afresh and cannot inherit slots. If current use is not split, both records stay empty and the support estimate follows list order exactly as now. The tuples keep their shape as well: the model split still puts the display name first and the support split still puts the key first, which matters to anyone who reads them by position.

Callers need no change. GetJobsListResult carries a list of these objects and PrinterStatusAndQueueResult creates one, and neither depends on how the slots are worked out. The signature of ConstructMaterialsData stays, no data member is added, and the new helpers are private and static, so the serialized form keeps its layout. Only the amounts and labels inside the estimates move, and only where they disagreed or collided before.

Tests should pin the relation and not just the numbers: for every consumed material, the labels of its estimated entries equal those of its current entries. I would cover a support key ahead of two model keys, no consumption with two channels, only the second material consumed, support consumed in reverse order, and a repeated model name. One more case with model keys first and everything consumed should give the same estimates as today, and the current consumptions should be compared in all of them.

@@ -99,6 +99,12 @@
             // otherwise added to.
             CurrentConsumptions = new List<MaterialConsumption>();
 
+            // First cartridge slot that current use gives each material display name. The estimated
+            // passes read these, so both figures of a material point at the same cartridges. They
+            // stay empty when current use is not split per cartridge.
+            var modelFirstSlots = new Dictionary<string, int>();
+            var supportFirstSlots = new Dictionary<string, int>();
+
             // With no consumption dictionary, CurrentConsumptions stays empty.
             if (basis.MaterialConsumptions != null)
             {
@@ -113,26 +119,17 @@
 
                     var materialIndex = 0;
                     var supportMaterialIndex = 0;
-                    // Channels per material: if key count times channel count equals the number of
-                    // cartridge names, the channel count is used; otherwise the names are shared
-                    // by integer division. For example, 2 keys and 3 channels with 6 names gives
-                    // 3, and with 4 names gives 4 / 2 = 2.
-                    var materialOccupiedChannels = basis.MaterialKeyNames.Count * printerMaterialIndexes.NumberOfMaterialChannels == printerMaterialIndexes.MaterialCartridgeDisplayNames.Length
-                        ? printerMaterialIndexes.NumberOfMaterialChannels
-                        : printerMaterialIndexes.MaterialCartridgeDisplayNames.Length / basis.MaterialKeyNames.Count;
-                    // Same rule for support, except that no support keys means zero channels, so
-                    // matching support consumptions then add no entries.
-                    var supportOccupiedChannel = basis.SupportMaterialKeyNames == null || basis.SupportMaterialKeyNames.Count == 0
-                       ? 0
-                       : basis.SupportMaterialKeyNames.Count * printerMaterialIndexes.NumberOfSupportChannels == printerMaterialIndexes.SupportCartridgeDisplayNames.Length
-                       ? printerMaterialIndexes.NumberOfSupportChannels
-                       : printerMaterialIndexes.SupportCartridgeDisplayNames.Length / basis.SupportMaterialKeyNames.Count;
+                    var materialOccupiedChannels = GetModelOccupiedChannels(basis, printerMaterialIndexes);
+                    // Zero without support keys, so matching support consumptions then add no
+                    // entries.
+                    var supportOccupiedChannel = GetSupportOccupiedChannel(basis, printerMaterialIndexes);
                     foreach (var materialDisplayName in materialDisplayNamesArray)
                     {
                         // Model materials are matched by display name; a key in both lists is
                         // treated as model.
                         if (basis.MaterialDisplayNames.Contains(materialDisplayName))
                         {
+                            modelFirstSlots[materialDisplayName] = materialIndex;
                             for (int i = 0; i < materialOccupiedChannels; i++)
                             {
                                 // Each channel gets the consumption times that channel's factor,
@@ -151,6 +148,7 @@
                         }
                         else if (basis.SupportMaterialDisplayNames.Contains(materialDisplayName))
                         {
+                            supportFirstSlots[materialDisplayName] = supportMaterialIndex;
                             for (int i = 0; i < supportOccupiedChannel; i++)
                             {
                                 CurrentConsumptions.Add(new MaterialConsumption()
@@ -190,9 +188,6 @@
             {
                 Logger.Instance.Info("MaterialDisplayNames: " + string.Join(", ", basis.MaterialDisplayNames));
 
-                // The consumption keys' order gives each name its slot base. With no dictionary
-                // this list is empty, and every name falls back to its position i.
-                List<string> materialDisplayNamesArray = basis.MaterialConsumptions != null ? new List<string>(basis.MaterialConsumptions.Keys) : new List<string>();
                 // Estimates are read at the same index as MaterialDisplayNames, so the two lists
                 // must line up.
                 List<float> estimatedMaterialsConsumption = basis.EstimatedMaterialsConsumption;
@@ -201,19 +196,15 @@
                 // pass, which checks distribution factors.
                 if (printerMaterialIndexes.MaterialCartridgeDisplayNames.Length > 0)
                 {
-                    var materialOccupiedChannels = basis.MaterialKeyNames.Count * printerMaterialIndexes.NumberOfMaterialChannels == printerMaterialIndexes.MaterialCartridgeDisplayNames.Length
-                        ? printerMaterialIndexes.NumberOfMaterialChannels
-                        : printerMaterialIndexes.MaterialCartridgeDisplayNames.Length / basis.MaterialKeyNames.Count;
+                    var materialOccupiedChannels = GetModelOccupiedChannels(basis, printerMaterialIndexes);
 
                     EstimatedModelConsumptions.Clear();
+                    // The slots that current use left free start right after those it took.
+                    var nextFreeSlot = modelFirstSlots.Count * materialOccupiedChannels;
                     for (int i = 0; i < basis.MaterialDisplayNames.Count; i++)
                     {
                         string dname = basis.MaterialDisplayNames[i];
-                        // The slot base is the key's position times materialOccupiedChannels, so it
-                        // matches the slots handed out per material even when the cartridge names
-                        // are shared unevenly. For example, position 1 with 2 occupied channels
-                        // starts at slot 2.
-                        var materialIndex = materialDisplayNamesArray.Contains(dname) ? materialDisplayNamesArray.IndexOf(dname) * materialOccupiedChannels : i;
+                        var materialIndex = TakeFirstSlot(dname, modelFirstSlots, ref nextFreeSlot, materialOccupiedChannels);
                         for (int j = 0; j < materialOccupiedChannels; j++)
                         {
                             // Each tuple holds the display name, the estimate times the slot's
@@ -250,20 +241,15 @@
                 if (printerMaterialIndexes.SupportCartridgeDisplayNames.Length > 0)
                 {
                     EstimatedSupportConsumptions.Clear();
-                    // Same channel rule as the first pass, including zero channels for an empty
-                    // key list.
-                    var supportOccupiedChannel = basis.SupportMaterialKeyNames.Count == 0
-                           ? 0
-                           : basis.SupportMaterialKeyNames.Count * printerMaterialIndexes.NumberOfSupportChannels == printerMaterialIndexes.SupportCartridgeDisplayNames.Length
-                           ? printerMaterialIndexes.NumberOfSupportChannels
-                           : printerMaterialIndexes.SupportCartridgeDisplayNames.Length / basis.SupportMaterialKeyNames.Count;
-                    // Here slots follow the support key list's own order through a running
-                    // counter. For example, the second key with 2 channels starts at slot 2.
-                    var supportMaterialIndex = 0;
+                    var supportOccupiedChannel = GetSupportOccupiedChannel(basis, printerMaterialIndexes);
+                    // Slots follow current use, as in the model pass. Without any current use they
+                    // follow the support key list's own order.
+                    var nextFreeSlot = supportFirstSlots.Count * supportOccupiedChannel;
                     for (int i = 0; i < basis.SupportMaterialKeyNames.Count; i++)
                     {
                         string key = basis.SupportMaterialKeyNames[i];
                         string name = basis.SupportMaterialDisplayNames[i];
+                        var supportMaterialIndex = TakeFirstSlot(name, supportFirstSlots, ref nextFreeSlot, supportOccupiedChannel);
                         for (int j = 0; j < supportOccupiedChannel; j++)
                         {
                             // Each tuple holds the key, the estimate times the slot's factor, and
@@ -272,7 +258,6 @@
                                   estimatedSupportConsumption[i] * printerMaterialIndexes.SupportCartridgeDistributions[supportMaterialIndex + j],
                                   printerMaterialIndexes.SupportCartridgeDisplayNames[supportMaterialIndex + j] + name));
                         }
-                        supportMaterialIndex += supportOccupiedChannel;
                     }
                 }
                 else
@@ -367,5 +352,50 @@
         /// </summary>
         [DataMember]
         public bool IsMissingJobFile { get; set; }
+
+        private static int GetModelOccupiedChannels(JobDescriptor basis, PrinterMaterialIndexes printerMaterialIndexes)
+        {
+            return GetOccupiedChannels(basis.MaterialKeyNames.Count, printerMaterialIndexes.NumberOfMaterialChannels,
+                                       printerMaterialIndexes.MaterialCartridgeDisplayNames.Length);
+        }
+
+        private static int GetSupportOccupiedChannel(JobDescriptor basis, PrinterMaterialIndexes printerMaterialIndexes)
+        {
+            // No support keys means zero channels.
+            if (basis.SupportMaterialKeyNames == null || basis.SupportMaterialKeyNames.Count == 0)
+                return 0;
+
+            return GetOccupiedChannels(basis.SupportMaterialKeyNames.Count, printerMaterialIndexes.NumberOfSupportChannels,
+                                       printerMaterialIndexes.SupportCartridgeDisplayNames.Length);
+        }
+
+        /// <summary>
+        /// Channels per material: if key count times channel count equals the number of cartridge
+        /// names, the channel count is used; otherwise the names are shared by integer division.
+        /// For example, 2 keys and 3 channels with 6 names gives 3, and with 4 names gives 2.
+        /// </summary>
+        private static int GetOccupiedChannels(int keyCount, int numberOfChannels, int cartridgeCount)
+        {
+            return keyCount * numberOfChannels == cartridgeCount ? numberOfChannels : cartridgeCount / keyCount;
+        }
+
+        /// <summary>
+        /// Returns the first slot that current use gave the material, or else the next free one.
+        /// A slot is given out once, so a repeated name moves on to free slots.
+        /// </summary>
+        private static int TakeFirstSlot(string displayName, Dictionary<string, int> currentUseSlots,
+                                         ref int nextFreeSlot, int occupiedChannels)
+        {
+            int slot;
+            if (displayName != null && currentUseSlots.TryGetValue(displayName, out slot))
+            {
+                currentUseSlots.Remove(displayName);
+                return slot;
+            }
+
+            slot = nextFreeSlot;
+            nextFreeSlot += occupiedChannels;
+            return slot;
+        }
     }
 }
